Transactions handed to executeTransactionAsync never run. The call returns normally, a pool thread picks the work up and does nothing with it, so the data is silently lost and the caller has no way to find out.

Background transactions should really be executed, one at a time and in the order they were submitted. A caller should be able to ask for the outcome of a given transaction, wait with a time limit for everything submitted so far, and collect failures nobody was told about (the latest 100 are enough). A failing transaction must not bring down the process or hold up later ones. Existing calls must keep compiling unchanged.

The synchronous path is sound: executeTransaction passes the transaction to dbEngine when there is one and gives 0 when there is none. The asynchronous path looks similar from outside but goes nowhere. executeTransactionAsync binds funcExecuteTransactionAsync on first use, queues it with the transaction as the state object, and returns. The method on the other end, executeTransactionAsyncFunc, has an empty body, so the transaction is received on a pool thread and dropped.

That makes it worse than a method that throws. Take a transaction for which the engine reports 7, a count the data engine test already expects from the synchronous call. Today executeTransaction gives 7, while executeTransactionAsync with the same object returns normally, the worker enters and leaves, and the engine is never asked. Nothing reaches the caller, because the method is void and there is no other channel.

The smallest repair is to have the worker call executeTransaction. I don't think that is enough, for two reasons. Each call would still be its own pool item, so two transactions submitted in a row could overlap or finish in the opposite order; an insert followed by an update of the same row would then depend on scheduling. And an exception escaping a pool callback ends the process, so a single constraint violation in background work could take the whole application down.

So I want a queue with a single consumer. executeTransactionAsync appends to asyncQueue under asyncLock and starts a worker only when nothing is outstanding. The worker keeps taking entries until the queue is finished and then leaves the thread pool thread. A dedicated thread would give the same order but would sit idle for most of the object's life and would need a shutdown rule; borrowing a pool thread only while there is work fits what the method already does, and the cached delegate keeps its purpose.

I track progress with two counters, asyncQueued and asyncDone, instead of one pending number. They are equal exactly when no worker is needed, which settles the start and stop decisions under the same lock and leaves no window in which an entry arrives just as the worker quits. They also give waiting a precise meaning: waitAsyncTransactions notes asyncQueued on entry and waits until asyncDone reaches it. With a plain pending count, a steady flow of new submissions from other threads could keep a waiter blocked long after its own work is finished.

The worker is started before the entry is enqueued, both inside the lock. If the pool refuses the work item, the exception reaches the caller and no entry or counter is left behind claiming that a worker exists. The worker cannot get ahead of the enqueue, because its first act is to take the same lock.

For outcomes I add a second form of executeTransactionAsync that takes a callback, and the one-argument form delegates to it with null. The callback receives an AsyncTransactionResult carrying the transaction, the count, the error and whether an engine actually returned. That last flag is there because a count of 0 is ambiguous, as the comment in executeTransaction already says. With no engine, the background path gives Count 0, Executed false and no Error, and it isn't treated as a failure, in line with the synchronous call.

In the example above, the callback now sees Count 7, Executed true and Error null, and asyncDone goes from 0 to 1 once the callback has returned. For a second example, take three transactions A, B and C submitted without callbacks, where the engine throws on B. Under the present lines none of the three is executed. Under the new ones A runs, B's exception is caught and stored, C still runs, waitAsyncTransactions(Timeout.Infinite) returns true, and takeAsyncFailures returns an array holding only B. Calling it again gives an empty array.

Failures without a callback have to go somewhere, otherwise I would just be replacing one silence with another. I considered having the wait throw the first error, but that loses the rest and surprises whoever happens to be waiting. Keeping them until collected is plainer. Since many callers will probably never collect, the store is capped at 100 and the oldest entry makes room; the entries hold on to their transactions, so an unbounded list would slowly eat memory. A failure is stored before asyncDone moves, so waiting first and collecting afterwards cannot miss one from the awaited batch.

A callback can throw too, and that must not stop the worker either. In that case the result is kept as a failure. If the transaction itself had succeeded, Error holds the callback's exception while Executed stays true, which tells the collector not to run the transaction again. If the engine had already failed, its exception stays in Error, because that is the one worth investigating.

Callbacks run on the worker thread, which creates one trap: waiting from inside a callback would wait for the very entry that is still being reported. With no time limit that never ends. I record the worker's thread and refuse such a wait with InvalidOperationException. Submitting more work from a callback is fine, since it only appends and the running worker will reach it. A callback that must touch a user interface has to switch threads itself, and the comment on the method says where it runs.

Some limits remain. Pool threads don't keep a process alive, so an application that exits straight after submitting can still lose work; waiting before shutdown is the remedy, and it now exists. Ambient context such as async locals comes from whichever call started the worker, not from each submitter, so if the wrapped engine reads that kind of state it still has to be checked. Synchronous calls do not queue behind background ones and may reach the engine at the same moment, which is probably already the case for any engine used from several threads.

The application start-up constructs this class with a single engine argument and ClientInfo exposes it under its concrete type, so the new members are reachable there with no change to the constructor. Neither executeTransaction nor its result changes; only its comment gains a pointer to the flag. The file header and the comment on the delegate field describe the old hand-off and have to follow the new behaviour.

Tests should use a fake engine that records calls. They should pin down submission order over a good number of transactions, the count arriving in the callback, a throwing transaction in the middle with the later ones still executed, and collection emptying the store. Beyond that: 101 failures leave the latest 100, a zero timeout with a blocked engine returns false, a wait inside a callback is refused, and a null engine reports Executed false. Each can be driven by waiting on the queue or on an event in the fake, without sleeping.

@@ -2,13 +2,16 @@
  * Implements IDBEngine by holding another IDBEngine, passed to the constructor, and forwarding
  * calls to it. Table, schema and report-criteria reads go straight through with the same
  * arguments. The transaction calls first check whether an engine is present and give 0 when it is
- * not. executeTransactionAsync hands a transaction to the thread pool through a delegate that is
- * built on first use and then kept in a field. The wrapped engine is set only at construction, so
+ * not. executeTransactionAsync puts a transaction in a queue that one thread pool worker empties in
+ * order; the outcome goes to the caller's callback, and failures without one are kept until they
+ * are collected. The wrapped engine is set only at construction, so
  * every forwarded call reaches the same instance.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using lib.info;
@@ -18,6 +21,8 @@
 
 /// <summary>
 /// Usable wherever an IDBEngine is expected; ClientInfo.CurrentDBEngine is typed as this class.
+/// Transactions given to executeTransactionAsync run in the background, one at a time and in order;
+/// waitAsyncTransactions waits for them and takeAsyncFailures hands out unreported failures.
 /// </summary>
 public class DBEngineCache : IDBEngine
 {
@@ -25,6 +30,7 @@
 	/// Target of every forwarded call, and it may be null. executeRemoteTransaction and
 	/// executeTransaction guard against that, but retrieveTable, retrieveTableSchema and
 	/// retrieveReportCriteria use it directly and would throw NullReferenceException.
+	/// Queued transactions go through executeTransaction and share its guard.
 	/// </summary>
 	private IDBEngine dbEngine;
 
@@ -37,11 +43,34 @@
 	private IDictionary lookupDataCache;
 
 	/// <summary>
-	/// Holds the WaitCallback bound to executeTransactionAsyncFunc, so repeated
-	/// executeTransactionAsync calls reuse one delegate instead of creating one per call; it stays
-	/// null until the first such call.
+	/// Holds the WaitCallback bound to executeTransactionAsyncFunc, so every start of the
+	/// background worker reuses one delegate instead of creating one per start; it stays null until
+	/// the first executeTransactionAsync call.
 	/// </summary>
 	private WaitCallback funcExecuteTransactionAsync;
+
+	/// <summary>
+	/// Most entries asyncFailures may hold; beyond that the oldest one makes room.
+	/// </summary>
+	private const int MaxAsyncFailures = 100;
+
+	/// <summary>
+	/// Guards the async fields below and is pulsed after each finished transaction.
+	/// </summary>
+	private readonly object asyncLock = new object();
+
+	private readonly Queue<AsyncTransactionResult> asyncQueue = new Queue<AsyncTransactionResult>();
+
+	private readonly Queue<AsyncTransactionResult> asyncFailures = new Queue<AsyncTransactionResult>();
+
+	/// <summary>
+	/// Transactions ever queued and ever finished. A worker exists exactly while the two differ.
+	/// </summary>
+	private long asyncQueued;
+
+	private long asyncDone;
+
+	private Thread asyncWorkerThread;
 
 	private AuditTrailLogger auditLogger;
 
@@ -100,7 +129,7 @@
 	{
 		int num = 0;
 		// With no engine the result is 0, so a 0 result alone does not show whether an engine was
-		// present.
+		// present. Queued transactions report that separately in AsyncTransactionResult.Executed.
 		num = ((dbEngine != null) ? dbEngine.executeTransaction(a_tran) : 0);
 		return num;
 	}
@@ -108,20 +137,143 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void executeTransactionAsync(Transaction a_tran)
 	{
-		// Binds the method group once and keeps it in the field for later calls.
-		if (funcExecuteTransactionAsync == null)
-		{
-			funcExecuteTransactionAsync = executeTransactionAsyncFunc;
-		}
-		// Queues the work and returns at once, before the transaction runs. The transaction
-		// travels as the state object, and because this method returns void, no result from the
-		// worker reaches the caller.
-		ThreadPool.QueueUserWorkItem(funcExecuteTransactionAsync, a_tran);
-	}
-
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	private void executeTransactionAsyncFunc(object a_tran)
-	{
+		executeTransactionAsync(a_tran, null);
+	}
+
+	/// <summary>
+	/// Queues the transaction and returns without waiting for it. The callback, which may be null,
+	/// gets the outcome on the worker thread; later transactions wait until it returns.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void executeTransactionAsync(Transaction a_tran, Action<AsyncTransactionResult> a_callback)
+	{
+		lock (asyncLock)
+		{
+			if (asyncQueued == asyncDone)
+			{
+				// Binds the method group once and keeps it in the field for later starts.
+				if (funcExecuteTransactionAsync == null)
+				{
+					funcExecuteTransactionAsync = executeTransactionAsyncFunc;
+				}
+				// Started before the entry is queued, so a refused start leaves nothing behind.
+				// The worker needs asyncLock first and cannot overtake the lines below.
+				ThreadPool.QueueUserWorkItem(funcExecuteTransactionAsync);
+			}
+			asyncQueue.Enqueue(new AsyncTransactionResult(a_tran, a_callback));
+			asyncQueued++;
+		}
+	}
+
+	/// <summary>
+	/// Waits for the transactions queued before this call, including their callbacks. Returns false
+	/// when a_timeout milliseconds pass first; Timeout.Infinite waits without limit.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool waitAsyncTransactions(int a_timeout)
+	{
+		Stopwatch watch = Stopwatch.StartNew();
+		lock (asyncLock)
+		{
+			if (asyncWorkerThread == Thread.CurrentThread)
+			{
+				throw new InvalidOperationException("A queued transaction cannot wait for the queue it runs in.");
+			}
+			long target = asyncQueued;
+			while (asyncDone < target)
+			{
+				if (a_timeout == Timeout.Infinite)
+				{
+					Monitor.Wait(asyncLock);
+					continue;
+				}
+				long left = a_timeout - watch.ElapsedMilliseconds;
+				if (left <= 0)
+				{
+					return false;
+				}
+				Monitor.Wait(asyncLock, (int)left);
+			}
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Returns the failures no callback has dealt with, oldest first, and forgets them.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public AsyncTransactionResult[] takeAsyncFailures()
+	{
+		lock (asyncLock)
+		{
+			AsyncTransactionResult[] failures = asyncFailures.ToArray();
+			asyncFailures.Clear();
+			return failures;
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void executeTransactionAsyncFunc(object a_state)
+	{
+		while (true)
+		{
+			AsyncTransactionResult item;
+			lock (asyncLock)
+			{
+				asyncWorkerThread = Thread.CurrentThread;
+				item = asyncQueue.Dequeue();
+			}
+			runAsyncTransaction(item);
+			lock (asyncLock)
+			{
+				asyncDone++;
+				Monitor.PulseAll(asyncLock);
+				if (asyncDone == asyncQueued)
+				{
+					asyncWorkerThread = null;
+					return;
+				}
+			}
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void runAsyncTransaction(AsyncTransactionResult a_item)
+	{
+		// Nothing may escape from here: an exception on a pool thread would end the process.
+		try
+		{
+			a_item.Count = executeTransaction(a_item.Transaction);
+			a_item.Executed = dbEngine != null;
+		}
+		catch (Exception ex)
+		{
+			a_item.Error = ex;
+		}
+		if (a_item.Callback != null)
+		{
+			try
+			{
+				a_item.Callback(a_item);
+				return;
+			}
+			catch (Exception ex)
+			{
+				// An error of the transaction itself matters more than one of the callback.
+				a_item.Error = a_item.Error ?? ex;
+			}
+		}
+		if (a_item.Error != null)
+		{
+			lock (asyncLock)
+			{
+				if (asyncFailures.Count == MaxAsyncFailures)
+				{
+					asyncFailures.Dequeue();
+				}
+				asyncFailures.Enqueue(a_item);
+			}
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -315,4 +467,36 @@
 	{
 		return null;
 	}
+
+	/// <summary>
+	/// Outcome of one transaction queued with executeTransactionAsync.
+	/// </summary>
+	public class AsyncTransactionResult
+	{
+		public Transaction Transaction { get; }
+
+		/// <summary>
+		/// What executeTransaction returned; 0 when it threw or there was no engine.
+		/// </summary>
+		public int Count { get; internal set; }
+
+		/// <summary>
+		/// True once an engine has run the transaction without throwing, even if the callback then
+		/// failed; such a transaction should not be run again.
+		/// </summary>
+		public bool Executed { get; internal set; }
+
+		/// <summary>
+		/// Exception of the transaction, or else of the callback; null when neither threw.
+		/// </summary>
+		public Exception Error { get; internal set; }
+
+		internal Action<AsyncTransactionResult> Callback { get; }
+
+		internal AsyncTransactionResult(Transaction a_tran, Action<AsyncTransactionResult> a_callback)
+		{
+			Transaction = a_tran;
+			Callback = a_callback;
+		}
+	}
 }
